When an Execute SQL task on an ADO.NET connection has a parameter binding with no DataType attribute, the importer contradicts itself. It gives the parameter the type Int32, but also treats the missing code as 3, which means Boolean in ADO.NET numbering, and can pin that 3 as an override. The generated Biml can then produce a package with the wrong parameter type. A missing code should mean Int32 throughout for ADO.NET, with no spurious override. An OLE DB code that cannot be converted should be preserved exactly as the import read it. Other connections keep their default of 3, and explicit codes keep their meaning.

The parameter loop reads the DataType attribute of a ParameterBinding into the local dataType as an int, with 3 as the fallback when the attribute is absent. That read takes no account of the connection. Further down, the ADO.NET branch reads the same attribute again, this time as a DbType, and falls back to DbType.Int32. So a missing attribute has two meanings in one pass of the loop, and nothing reconciles them.

The two fallbacks look alike because both are meant to say "integer", but they belong to different numberings. In the SSIS data types, 3 is DT_I4, a four-byte integer. In System.Data.DbType, 3 is Boolean and Int32 is 11. The comment above the read even says that the code is read differently per connection type, yet the fallback itself is the same for every connection.

The damage comes from the comparison after the branches. It asks the emitter's GetDataType for the code that the new parameter would produce and, when that differs from dataType, stores dataType in DataTypeCodeOverride. The check exists to keep a code intact on the way back to a package. With an absent attribute on ADO.NET, it compares the Int32 parameter with a code that never stood in the package and that means Boolean for this connection.

Take an ADO.NET binding named @Id with no DataType. Today dataType is 3 and newParameter.DataType is Int32. For ADO.NET the emitter probably returns the numeric DbType, so it gives 11; 11 is not 3, and the override becomes 3. If that override is honoured when the package is written, @Id comes out as Boolean. With the fallback chosen per connection, dataType is 11, the comparison is 11 against 11, and no override is set.

Now take the same binding with DataType="16" on ADO.NET. Both reads see 16, which is DbType.String, before and after the change, because a fallback only matters when the attribute is absent. The same holds for an explicit 3 on ADO.NET: it really does mean Boolean there, and it must stay Boolean. That rules out a fix that simply treats 3 as suspicious on ADO.NET connections, since by then a real 3 and an assumed 3 can no longer be told apart.

Another option is to skip the comparison whenever the attribute is missing. I prefer not to, because the check is useful for connections that match neither branch, where no DataType is set and the fallback code is all there is to hold the parameter to. Skipping it would change what those tasks import as, and nothing here shows that to be wrong. Correcting the fallback removes the false mismatch at its source and leaves the check in force for every binding.

So I put the choice in a small helper, GetParameterDataTypeCode, which takes the binding and the task and picks the fallback from the task's connection. The ADO.NET default becomes a constant of type DbType, used both by the helper, cast to int, and by the branch that sets newParameter.DataType. With one constant behind both, the two readings cannot drift apart again. The general default of 3 gets its own constant, so it is clear that the number belongs to the SSIS numbering. I pass the whole task rather than its connection, so the helper needs no assumption about the declared type of the Connection property.

The ADO.NET branch could also cast dataType to DbType instead of reading the attribute a second time. I leave that read in place, because GetAttributeValue may treat odd values differently for an enum than for an int, and that still has to be checked. Only its fallback is now tied to the shared constant, which is still Int32, so the branch itself gives the same DataType as before.

The OLE DB catch block has a smaller form of the same problem. It reads the attribute a second time, with no fallback at all, so a missing attribute there would probably give 0 rather than the 3 used elsewhere. In practice 3 should convert without throwing, so this is unlikely to be seen. Still, the block should store dataType, the code that was actually tried. For a code that is present and cannot be converted, say 9999, the override is 9999 either way.

A test should pin four cases. An ADO.NET binding without DataType imports as Int32 with no override, which also confirms my assumption about what the emitter returns. An ADO.NET binding with an explicit 3 stays Boolean. An OLE DB binding without the attribute still works from 3. An OLE DB binding with an unconvertible code carries that code in DataTypeCodeOverride. If the emitter turned out to use some other numbering for ADO.NET, the first case would carry an override of 11, which still means Int32 as a DbType.

@@ -3,8 +3,9 @@
  * attribute and child is read in the sqltask XML namespace. After the shared executable
  * translation, it resolves the connection and reads the scalar settings, the statement source and
  * the result-set type. It then adds result and parameter bindings. The connection resolved first
- * decides how each parameter's numeric data type code is read, and the emitter's own type
- * calculation is used to check that the code survives a round trip.
+ * decides how each parameter's numeric data type code is read and which code is assumed when a
+ * binding carries none. The emitter's own type calculation is used to check that the code
+ * survives a round trip.
  */
 using System.Data;
 using System.Xml.Linq;
@@ -27,6 +28,18 @@
 		/// "{…}SqlTaskData".
 		/// </summary>
 		private const string SqlTaskNamespace = "{www.microsoft.com/sqlserver/dts/tasks/sqltask}";
+
+		/// <summary>
+		/// Code assumed for a parameter binding without a DataType attribute on any connection
+		/// other than ADO.NET. In the SSIS numbering, 3 is DT_I4.
+		/// </summary>
+		private const int DefaultDataTypeCode = 3;
+
+		/// <summary>
+		/// Type assumed for a parameter binding without a DataType attribute on an ADO.NET
+		/// connection, where the codes are DbType values and 3 would mean Boolean.
+		/// </summary>
+		private const DbType AdoNetDefaultDataType = DbType.Int32;
 
 		public static AstNode Translate(IExecutable executable, IFrameworkItem parentItem, Context context)
 		{
@@ -101,11 +114,12 @@
 				};
 
 				// The raw code is kept as an int because it is read differently per connection
-				// type and is compared again below.
-				var dataType = varUtil.GetAttributeValue<int>(parameterBinding, SqlTaskNamespace + "DataType", 3);
+				// type and is compared again below. A missing code falls back to the default of
+				// the connection's own numbering.
+				var dataType = GetParameterDataTypeCode(parameterBinding, resultTask);
 
 				// For OLE DB the code is cast to SsisDataType and converted. If that conversion
-				// throws, the raw attribute is kept as an override instead.
+				// throws, the code read above is kept as an override instead.
 				if (resultTask.Connection is AstOleDbConnectionNode)
 				{
 					try
@@ -114,17 +128,19 @@
 					}
 					catch
 					{
-						newParameter.DataTypeCodeOverride = varUtil.GetAttributeValue<int>(parameterBinding, SqlTaskNamespace + "DataType");
+						newParameter.DataTypeCodeOverride = dataType;
 					}
 				}
 				else if (resultTask.Connection is AstAdoNetConnectionNode)
 				{
-					// For ADO.NET the same attribute is read directly as a DbType, defaulting to
-					// Int32.
-					newParameter.DataType = varUtil.GetAttributeValue<DbType>(parameterBinding, SqlTaskNamespace + "DataType", DbType.Int32);
+					// For ADO.NET the same attribute is read directly as a DbType. Its default is
+					// the one that dataType falls back to, so the check below sees no mismatch
+					// when the attribute is missing.
+					newParameter.DataType = varUtil.GetAttributeValue<DbType>(parameterBinding, SqlTaskNamespace + "DataType", AdoNetDefaultDataType);
 				}
 
 				// ensure that datatype will be the same as was originally when Biml is translated back to an SSIS package
+				// (a binding that carried no code is held to the default for its connection)
 				if (global::Ixvatro.Biml.SsisEmitter.Translator.Tasks.ExecuteSqlTranslator.GetDataType(resultTask, newParameter) != dataType)
 				{
 					newParameter.DataTypeCodeOverride = dataType;
@@ -139,5 +155,18 @@
 
 			return resultTask;
 		}
+
+		/// <summary>
+		/// Reads the numeric data type code of a ParameterBinding element. The numbering depends on
+		/// the connection of the task, so the code assumed for a missing attribute does too.
+		/// </summary>
+		private static int GetParameterDataTypeCode(XElement parameterBinding, AstExecuteSqlTaskNode task)
+		{
+			var defaultCode = task.Connection is AstAdoNetConnectionNode
+				? (int)AdoNetDefaultDataType
+				: DefaultDataTypeCode;
+
+			return varUtil.GetAttributeValue<int>(parameterBinding, SqlTaskNamespace + "DataType", defaultCode);
+		}
 	}
 }
